A caller that queues an AppTask waits for it only for a limited time. If that wait runs out because the handler is busy, the task stays in the queue and still runs later, after its requester has given up. For work that changes a device or a document, that is a surprise nobody asked for.

Let a requester take back a queued task, so that it never runs if it has not started. The requester must be told reliably whether it was in time, and a withdrawn task should carry and log an error saying so. Requests nobody withdraws must behave as today.

The handler's loop takes whatever Dequeue returns and calls Run on it, until it gets null. Nothing between the dequeue and the Run asks whether anybody still wants the task. The only limit in this class is WaitForReadyTimeoutMilliseconds, which starts at 5000, and it bounds the patience of the waiting caller, not the life of the request. Functions.cs queues tasks with AddRequest and waits with that timeout, while MainForm drains the queue through HandleRequests. The two sides therefore probably sit on different threads, and a busy form can easily outlast the wait.

Take a task whose ToString gives "DeleteDeviceTask( Device 7 )", queued at time zero while the handler is held up until the eighth second. Under the present lines the caller stops waiting after 5000 ms and presumably reports a failure. At eight seconds the loop dequeues the task and runs it, so the device goes away after the caller has been told otherwise. If the caller retries in the meantime, there are two such tasks in the queue.

What is missing is a way for the requester to say that it no longer wants the work. I want that on Handler, next to AddRequest, since that is where a requester already goes. WithdrawRequest takes the same AppTask that was added and returns a bool. True means that the task has not been started by the handler and will not be. False means that it has been started, and the caller has to live with whatever it does.

I consider removing the entry from the queue instead. The only queue operations this class uses are Enqueue and Dequeue, and I would have to check whether ThreadSafeQueue offers any kind of removal. Even if it does, removal alone leaves an awkward gap between the dequeue and the Run. A mark on the task itself needs nothing from the queue: the entry stays where it is, and the loop drops it when it gets there. The cost is that a withdrawn task is held in memory until the next drain, which is harmless.

Another candidate is automatic expiry, where the handler drops anything older than the timeout. That would change the result for callers that queue work without waiting, or that are content for it to run late. The handler cannot tell those cases from an abandoned one, but the requester can. So withdrawal stays an explicit call, and a task nobody withdraws runs exactly as it does now.

The delicate part is the race between a withdrawal and the start of the same task. A plain bool would allow the handler to read "not withdrawn", the requester to set the flag and be told it was in time, and the handler to run the task anyway. I use one int per task with three values, pending, started and withdrawn, and both sides move it with Interlocked.CompareExchange from pending only. Exactly one of them can win. In the example, the withdrawal after 5000 ms takes the state from 0 to 2 and returns true. At eight seconds the handler's exchange returns 2, and the loop goes on to the next task without calling Run.

The opposite order works out as well. If the handler reaches the task after two seconds, the state goes from 0 to 1 and Run is called. A withdrawal after that sees 1, changes nothing and returns false. The handler skips only when it sees the withdrawn value, not whenever the state is something other than pending. That matters for a task object that is queued twice: the second dequeue sees 1 and still calls Run, as the loop does today. The price is that such an object can no longer be withdrawn once its first run has begun, and the method's comment has to say so.

Withdrawal is final for the task object. If AddRequest reset the mark, a task withdrawn and added again before the drain would have two live entries and run twice. A caller that changes its mind creates a new task. Withdrawing the same task a second time returns true again, because the promise that it will not run still holds, but the error is set and logged only the first time.

The withdrawn task also needs an Error, so that anybody who inspects it finds a reason. I follow the shape of InvalidDeviceHandle, with the task's own text followed by "refused:" and the cause. For the code I reuse Failed, since I know that one exists and a new value would have to go into the Obnenex library. The example then reads "DeleteDeviceTask( Device 7 ) refused: Withdrawn before it was started". Setting this from the requester's thread is safe against the handler, because the handler no longer runs the task once the exchange is won.

One limitation belongs in the documentation. Readiness is presumably signalled as part of Run, and a withdrawn task never gets there, so a second thread waiting on the same task would sit out its own timeout. For the intended use, where the only waiter has just given up, this does not matter. The callers in Functions.cs do not withdraw anything by themselves; adopting the call there is a separate decision for each request. The remark on the timeout field should point to it, because that is where a reader learns about the wait.

A test should queue a task that counts its runs, withdraw it, drain, and expect true, a count of zero and an Error with the withdrawn text. A neighbour queued behind it must still run, which shows that the loop continues and does not stop. Withdrawing after the drain must give false with the count at one and no new Error. Finally, one object added twice and never withdrawn must run twice, which pins down that the started state does not block a repeat.

@@ -1,10 +1,12 @@
 /*
  * Base class for work items that are queued and later run one after another by a single shared
  * Handler. The Handler drains its queue until Dequeue returns null and logs any exception a task
- * lets escape, so the remaining tasks still run. Subclasses call Failed or InvalidDeviceHandle to
- * set the inherited Error and log it, with their own ToString text in the message.
+ * lets escape, so the remaining tasks still run. A requester can withdraw a task that has not been
+ * started yet; the Handler then skips it. Subclasses call Failed or InvalidDeviceHandle to set the
+ * inherited Error and log it, with their own ToString text in the message.
  */
 using System;
+using System.Threading;
 
 namespace GARTETRO
 {
@@ -13,10 +15,19 @@
         public const int Default_WaitForReadyTimeoutMilliseconds = 5000;
         /// <summary>
         /// Static and writable, so it can be changed at runtime; it starts at the 5000 ms default
-        /// above.
+        /// above. A task stays queued when its requester stops waiting, unless the requester also
+        /// calls Handler.WithdrawRequest.
         /// </summary>
         public static int WaitForReadyTimeoutMilliseconds =
             Default_WaitForReadyTimeoutMilliseconds;
+
+        // How far the request has got. The state leaves RequestPending only once: either the
+        // Handler starts the task or the requester withdraws it, whichever comes first. Both
+        // sides change it through Interlocked, because they may be on different threads.
+        private const int RequestPending = 0;
+        private const int RequestStarted = 1;
+        private const int RequestWithdrawn = 2;
+        private int _requestState = RequestPending;
 
         public class Handler
         {
@@ -43,6 +54,33 @@
                 _requestQueue.Enqueue(appTask);
             }
 
+            /// <summary>
+            /// Takes back a task that its requester no longer wants, for example after
+            /// WaitUntilReady has timed out. Returns true if the task has not been started and
+            /// never will be, false if the Handler has already started it. Withdrawal is final:
+            /// adding the same task again does not make it run. Run is not called for a withdrawn
+            /// task, so no other thread should be waiting for it to become ready.
+            /// </summary>
+            public static bool WithdrawRequest(AppTask appTask)
+            {
+                return TheOne._WithdrawRequest(appTask);
+            }
+
+            private bool _WithdrawRequest(AppTask appTask)
+            {
+                int previousState = Interlocked.CompareExchange(
+                    ref appTask._requestState, RequestWithdrawn, RequestPending);
+
+                // Only the call that really withdraws the task sets its Error. The queue entry
+                // stays behind and is dropped when the Handler reaches it.
+                if (previousState == RequestPending)
+                {
+                    appTask.Withdrawn();
+                }
+
+                return previousState != RequestStarted;
+            }
+
             public static void HandleRequests()
             {
                 TheOne._HandleRequests();
@@ -52,9 +90,18 @@
             {
                 AppTask appTask;
 
-                // Runs tasks in dequeue order, stopping when Dequeue returns null.
+                // Runs tasks in dequeue order, skipping withdrawn ones and stopping when Dequeue
+                // returns null.
                 while ((appTask = _requestQueue.Dequeue()) != null)
                 {
+                    // Only a withdrawn task is skipped; one that was queued twice runs twice.
+                    int previousState = Interlocked.CompareExchange(
+                        ref appTask._requestState, RequestStarted, RequestPending);
+                    if (previousState == RequestWithdrawn)
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         appTask.Run();
@@ -77,6 +124,17 @@
             // "OpenDocumentTask( a.txt ) failed".
             Error = new Obnenex.Error(Obnenex.Error.Codes.Failed,
                 String.Format("{0} failed", this), innerException);
+            Obnenex.SystemLog.Error(Error.ToString(), false);
+        }
+
+        /// <summary>
+        /// Called by the Handler on the requester's thread, once it is certain that the task will
+        /// not be run.
+        /// </summary>
+        private void Withdrawn()
+        {
+            Error = new Obnenex.Error(Obnenex.Error.Codes.Failed,
+                String.Format("{0} refused: Withdrawn before it was started", this), null);
             Obnenex.SystemLog.Error(Error.ToString(), false);
         }
 
